Browsing existing players breaks when one player's files are missing or damaged. A player without Settings.txt is shown with the previous player's character. A PersonID that is not a number, or is outside the character range, either throws or tries to show a model that does not exist. Then the player list stops working partway through switching views. A score line with too few fields, or with a non-numeric score, also throws. Each player should show their own character, falling back to the first one. The score should count every readable line and ignore the bad ones.

When the player list opens, SelectPlayerMenuPressed collects the folder names, switches to the select-player canvas and camera, and calls SelectNextPlayer. That method, and its twin SelectPreviousPlayer, rebuild SettingsPath and SkorePath for the chosen folder and call LoadSettings. They then instantiate Winners[PersonID] and, if a score file exists, call LoadSkore and put TotalSkoreText into the label. Everything the list shows for a player flows through those two loaders, so their weaknesses are what I need to fix.

LoadSettings only assigns PersonID and PersonIDTemp when it finds a line containing "PersonID=". If Settings.txt is missing, or has no such line, both fields keep whatever they held before. Inside the list, the value they held before is the previous player's character. Take player A with "PersonID=7" and player B whose folder has no Settings.txt. Stepping from A to B today shows B with model 7 and B's own name and score. That is simply wrong information on screen.

The same method uses Convert.ToInt32 on whatever follows "PersonID=" after spaces are removed. "PersonID=" with nothing after it, or "PersonID=abc", throws a FormatException out of the button handler. "PersonID=20" parses fine, but the next line indexes Winners[20]. Character browsing only ever produces 0 to 14, so that index is outside the array and throws as well. By the time either exception happens, SelectPlayerMenuPressed has already disabled PlayerMenu and enabled SelectPlayerMenu. The user is left in the list view with the previous name and model, or none at all.

LoadSkore has a matching problem. Any line containing '#' is split, and DataLine[4] is read unconditionally. A line like "bad#line" has only two fields and throws an IndexOutOfRangeException. A line like "a#b#c#d#x" throws a FormatException. One damaged line therefore prevents the whole score from being shown and breaks navigation in the same way.

My plan is to make both loaders tolerant and keep their callers as they are. In LoadSettings I set PersonID and PersonIDTemp to 0 before reading anything, so a missing file or missing line means character 0, not a leftover value. I replace Convert.ToInt32 with int.TryParse and accept the parsed value only when it is a usable character index. For that check I add a small private helper. It returns true when the id is at least 0, at most 14, and below Winners.Length. The 14 matches the wraparound bound used by SelectCharPrevious and SelectCharNext. The Winners.Length test means the later Instantiate cannot index past the array even if the scene wires fewer models.

I considered clamping out-of-range values to the nearest end, so 20 would become 14. But a value outside the range is not a slightly-off character; it is a damaged file. The honest fallback is the same default character 0 that ConfirmNewPlayer gives a brand-new player. Wrapping by modulo would be equally arbitrary. I also considered guarding the Instantiate calls in both Select methods instead. That would duplicate the check in two places and still leave LoadSettings throwing on non-numeric text. Fixing it at the source covers both callers and anything else that calls the public LoadSettings.

Resetting to 0 is a deliberate change in what LoadSettings does when the file is missing. Today the doc comment says both fields keep their earlier values. Within this class, LoadSettings is called only from the two player-stepping methods, where the earlier value is exactly the bug. Any outside caller probably only reaches it through the scene wiring of the component, but that is worth checking. Because the old comment becomes false, I rewrite it, and I also fix the SelectPreviousPlayer comment that repeats the "keeps its earlier value" claim.

The parsing itself behaves as before. int.TryParse with no extra arguments uses the same integer style as Convert.ToInt32 on a string, so "Person ID = 7" still becomes "PersonID=7" and yields 7. Leading or trailing whitespace and a sign are still handled the same way. If several PersonID lines exist, the last valid one still wins, just as the last one won before. An invalid later line no longer overrides an earlier valid one, and no longer throws.

In LoadSkore I keep the rule that only lines containing '#' count. Now a line contributes only if the split yields at least five fields and the fifth parses with int.TryParse; other lines are skipped. TotalSkoreText is still assigned whenever the file exists, so the caller's pattern still works unchanged. It sets "SKORE: 0" first and then overwrites it with TotalSkoreText only when the file exists. For a file with "a#b#c#d#12", "bad#line" and "a#b#c#d#x", the label today stays at "SKORE: 0" because of the exception. With the change it reads "SKORE: 12". A file whose every '#' line is damaged shows "SKORE: 0", the same as a player without a score file.

A file with extra fields, like "a#b#c#d#5#e", still adds 5, as before. Lines without '#' are still ignored. Scores that overflow int were already an exception risk with Convert.ToInt32. TryParse now rejects such a line rather than throwing, which is consistent with skipping unreadable lines. The sum itself can still overflow silently as before; that is not what this fix is about.

Nothing changes for new players. AcceptCharIndex still copies PersonIDTemp into PersonID and CreateSettings still writes "PersonID=" followed by that number. Browsing still wraps over 0 to 14, so every value written by the game stays valid under the new check. The settings format on disk and the score file format are both unchanged; only how damaged content is read differs. SelectCharMenuPressed positions the camera from PersonIDTemp. After LoadSettings that value is now always within 0 to 14, so the camera offset from DefaultCameraPosition_X stays within the expected span.

A test should pin down several cases. Stepping from a player with "PersonID=7" to one without Settings.txt gives PersonID 0. "PersonID=abc", "PersonID=" and "PersonID=15" all give 0 without throwing. "Person ID = 7" still gives 7. For the score, a file mixing one good line with a short line and a non-numeric line yields "SKORE: 12". A file with only valid lines gives the same total as today.

@@ -117,12 +117,23 @@
 	}
 
 	/// <summary>
+	/// True when id is a character index that both the browsing range 0 to 14 and Winners can
+	/// show.
+	/// </summary>
+	bool IsValidPersonID(int id)
+	{
+		return id >= 0 && id <= 14 && id < Winners.Length;
+	}
+
+	/// <summary>
 	/// Sets PersonID and PersonIDTemp from the line containing "PersonID=" after all spaces are
-	/// removed, so "Person ID = 7" yields 7. If the file is missing, both keep their earlier
-	/// values. A non-integer remainder makes Convert.ToInt32 throw.
+	/// removed, so "Person ID = 7" yields 7. Both start at 0, so a missing file, a missing line,
+	/// a non-integer remainder or an index outside the character range gives the default
+	/// character 0 instead of the previous player's value.
 	/// </summary>
 	public void LoadSettings()
 	{
+		PersonIDTemp = PersonID = 0;
 		if (File.Exists(SettingsPath))
 		{
 			SettingsLines = new List<string>(File.ReadAllLines(SettingsPath));
@@ -132,7 +143,11 @@
 				string Line_WithoutSpaces = line.Replace(" ", string.Empty);
 				if (Line_WithoutSpaces.Contains("PersonID="))
 				{
-					PersonIDTemp = PersonID = Convert.ToInt32(Line_WithoutSpaces.Replace("PersonID=", string.Empty));
+					int LoadedPersonID;
+					if (int.TryParse(Line_WithoutSpaces.Replace("PersonID=", string.Empty), out LoadedPersonID) && IsValidPersonID(LoadedPersonID))
+					{
+						PersonIDTemp = PersonID = LoadedPersonID;
+					}
 				}
 			}
 		}
@@ -140,7 +155,8 @@
 
 	/// <summary>
 	/// Adds the fifth '#'-separated field of each line containing '#'; a line like "a#b#c#d#12"
-	/// adds 12. Lines without '#' are skipped. A '#' line with fewer than five fields throws.
+	/// adds 12. Lines without '#', '#' lines with fewer than five fields and lines whose fifth
+	/// field is not an integer are skipped, so one damaged line does not hide the whole score.
 	/// </summary>
 	void LoadSkore()
 	{
@@ -153,7 +169,11 @@
 				if (line.Contains("#"))
 				{
 					String[] DataLine = line.Split('#');
-					TotalSkore += Convert.ToInt32(DataLine[4]);
+					int LineSkore;
+					if (DataLine.Length >= 5 && int.TryParse(DataLine[4], out LineSkore))
+					{
+						TotalSkore += LineSkore;
+					}
 				}
 			}
 			TotalSkoreText = "SKORE: " + TotalSkore.ToString();
@@ -294,8 +314,9 @@
 
 	/// <summary>
 	/// Moves to the previous player, wrapping from index 0 to the last. It rebuilds that player's
-	/// paths and rereads PersonID, which keeps its earlier value if Settings.txt is missing. It
-	/// then swaps the shown model for a new instance of Winners[PersonID].
+	/// paths and rereads PersonID, which falls back to 0 if Settings.txt is missing or holds no
+	/// usable character index. It then swaps the shown model for a new instance of
+	/// Winners[PersonID].
 	/// </summary>
 	public void SelectPreviousPlayer()
 	{
